The rank list on the mobile proxy home page reads the rankday value from the query string. A value that is not a valid date crashes the whole page. Such a value should fall back to today's ranking, and a value that includes a time of day should count as that whole day.

BindRankList takes Request.QueryString["rankday"]. If it is blank, the date is DateTime.Now.Date. Otherwise the raw text goes to Convert.ToDateTime. Any hand-edited or truncated link, such as rankday=abc or rankday=2024-13-40, throws a FormatException. BindRankList is called from BindUserInfo during the first load, so the whole home page fails, not just the ranking section. The existing comment records the throw but does nothing about it.

There is a second, quieter problem. Convert.ToDateTime keeps any time part, so rankday=2024-03-05 18:30 gives a queryDate of 18:30 that day. The titles and txtRankDay only show the date, so the page looks right. But GetMemberRank gets a timestamp where the default path gives midnight, and it probably treats the value as the start of the day. Truncating with .Date makes both paths hand the same kind of value to GetMemberRank.

I will move the parsing into a small private helper that BindRankList calls in one line. It uses DateTime.TryParse and returns today's date when the value is blank or unparseable; otherwise it returns the parsed value's .Date. TryParse(string, out) uses the current culture, just as Convert.ToDateTime does, so every value that parses today still gives the same day. I considered wrapping the existing line in try/catch, but TryParse states the intent directly and avoids using an exception for ordinary bad input. The stale comment about the throw goes away with the old line.

Examples: rankday=abc now throws. With the fix it shows today's date in txtRankDay and both titles, and ranks today's results. rankday=2024-03-05 18:30 gives 2024-03-05 00:00 instead of 18:30, and the titles still read 2024-03-05. A missing rankday and a plain rankday=2024-03-05 behave exactly as before. A test should cover a garbage value, a whitespace-only value and a value with a time part. The totals, repeaters and titles below the parsing are unchanged.

@@ -71,10 +71,7 @@
         /// </summary>
         protected void BindRankList()
         {
-            string rankday = Request.QueryString["rankday"];
-            // A missing rankday means today. A rankday that does not parse as a date makes
-            // Convert.ToDateTime throw.
-            DateTime queryDate = string.IsNullOrWhiteSpace(rankday) ? DateTime.Now.Date : Convert.ToDateTime(rankday);
+            DateTime queryDate = GetRankDay(Request.QueryString["rankday"]);
             txtRankDay.Value = queryDate.ToString("yyyy-MM-dd");
             WinRankingTitle.InnerText = queryDate.ToString("yyyy-MM-dd") + "日赢金币前10名";
             LostRankingTitle.InnerText = queryDate.ToString("yyyy-MM-dd") + "日输金币前10名";
@@ -107,6 +104,23 @@
             totalWinText.InnerText = FormatMoney(winscore);
             totalLostText.InnerText = FormatMoney(losescore);
         }
+
+        /// <summary>
+        /// 解析排行日期
+        /// </summary>
+        /// <remarks>
+        /// A missing or unparseable rankday falls back to today. Any time of day in the value is
+        /// dropped, so the ranking always covers a whole day.
+        /// </remarks>
+        private DateTime GetRankDay(string rankday)
+        {
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(rankday) || !DateTime.TryParse(rankday.Trim(), out parsed))
+            {
+                return DateTime.Now.Date;
+            }
+            return parsed.Date;
+        }
         #endregion
 
         #region 获取最新公告
